Before a batch of sales order details is saved, the only way to learn whether its SOItem values are already stored is to look them up one at a time, outside the caller's transaction. Callers should be able to hand over the whole batch and get back the SOItem values already present, read within their own transaction, so an import can name its duplicates before inserting.

The data class groups its writes under a transaction that the caller owns, but the header says that each lookup runs one read through the inherited db object. The existing SOItem check is documented for a manually typed string, so it takes a single value. That suits someone filling in one line by hand. For a batch it means one call per item, and those reads probably go over a separate connection, so they do not reliably see rows the caller has written but not yet committed.

I want a batch check that takes the transaction and the same list of SoDetail that is about to be inserted. The command comes from trans.Connection and has its Transaction set, so it reads in the same scope as the caller's other writes. The return value is a list of strings, because the useful answer is which values collide, and an SoDetail with one property filled in would add nothing. I considered making the insert skip stored rows by itself, but that would decide policy for the caller and blur what a successful insert means. Reporting the values leaves the choice to reject, skip or warn where it belongs.

I keep one parameterised count query and refill its parameter for each value, rather than build an IN list. A long IN list runs into limits on the number of parameters, while refilling works for any batch size at the price of one round trip per distinct value. Distinct values are taken first, so an order line repeated in the batch is asked about once and reported at most once, in order of first appearance.

Take a batch with the values "A100", "A200", "A100" and null, where only "A100" is stored. Today the caller has to loop over the single-value check and collect the hits itself. With the batch check one call returns a list holding just "A100". The null is left out because an equality test never matches it, and a parameter whose value is null makes the command fail. An empty string is still looked up, since a row could hold one. An empty batch gives an empty list. Two equal values that are both new to the table are not reported, because the question is only what is already stored, and the doc comment says so.

The check has to run before the batch is inserted; afterwards every non-null value would be found. It also takes no special locks, so two imports running at once may both pass it, and it is a way to report duplicates rather than a uniqueness guarantee. The header sentence about lookups needs correcting, since this one does not go through the same path. A test should pin down the mixed batch above, the empty batch, and a row inserted earlier in the same uncommitted transaction being reported.

@@ -2,8 +2,10 @@
  * Supplies the data behind sales order detail entry: a batch insert into UT_SODetail plus lookups
  * of customers, material names, Werks values and existing SOItem values. The insert runs on a
  * transaction owned by the caller and neither commits nor rolls back, so it can be grouped with
- * other writes outside this class. Each lookup runs one read through the inherited db object and
- * returns a list, empty when nothing matches, with only the columns it reads filled in.
+ * other writes outside this class. The batch check for stored SOItem values also runs on the
+ * caller's transaction, with one query per distinct value. Every other lookup runs one read through
+ * the inherited db object and returns a list, empty when nothing matches, with only the columns it
+ * reads filled in.
  */
 using IXTADOR.WMS.Entity;
 using IXTADOR.WMS.Entity.BaseInfo;
@@ -227,6 +229,43 @@
         }
 
         /// <summary>
+        /// Batch counterpart of getSoitem: returns the SOItem values of the list that are already
+        /// stored in UT_SODetail, each once, in the order they first appear. Call it before Add.
+        /// Values repeated only inside the list are not reported.
+        /// </summary>
+        /// <param name="trans">open transaction of the caller, neither committed nor rolled back here</param>
+        /// <param name="list">items about to be inserted</param>
+        /// <returns>empty when none of the values is stored</returns>
+        public IList<string> GetExistingSoitems(SqlTransaction trans, IList<SoDetail> list)
+        {
+            IList<string> retList = new List<string>();
+            string strSql = @"select count(1) from UT_SODetail where SOItem = @SOItem";
+            try
+            {
+                using (SqlCommand cmd = trans.Connection.CreateCommand())
+                {
+                    cmd.CommandText = strSql;
+                    cmd.Transaction = trans;
+                    db.AddInParameter(cmd, "@SOItem", DbType.String);
+                    // A null SOItem can never match the equality test, so it is left out.
+                    foreach (string soitem in list.Select(p => p.SOItem).Where(p => p != null).Distinct())
+                    {
+                        cmd.Parameters["@SOItem"].Value = soitem;
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            retList.Add(soitem);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return retList;
+        }
+
+        /// <summary>
         /// 手工查询数据库中是否有SOItem值
         /// </summary>
         /// <param name="soitem">手动输入的字符串</param>
